The five-argument Copy in DirectoryHlp does too much in one body. It re-reads the pipe-separated exclusion list for every file at every directory level, chooses between two listing calls inside the loop header, and buries the read-only retry several levels deep. RemoveReadonly also fetches the same file's attributes twice. Please simplify this so that each decision is made once and the directory walk is easy to follow. Callers must notice nothing: the signatures, exclusion matching, pattern handling, overwrite and retry behaviour, and the order of work all stay as they are.

The five-argument Copy mixes three jobs: interpreting its arguments, walking the directory, and getting one file across even when the destination is read-only. The interpretation is the awkward part, because it sits inside the loop. Each file evaluates string.IsNullOrEmpty(excludeFiles) and, if there is a list, excludeFiles.Split('|') again, although the list never changes during the walk. The foreach header similarly carries a ternary that picks GetFiles() or GetFiles(searchPattern), and since the method recurses with the raw strings, both questions come up again in every subdirectory.

The cause is that the public entry point is also the recursive step, so there is no spot where the arguments can be settled once. I keep the public Copy as a thin front that turns the list into an array and the optional pattern into a definite one, and hand the walk to a private method, CopyExceptNames, which recurses on itself. I avoid calling it Copy with a string[] parameter: callers pass a bare null as the exclusion list, and an overload differing only in that parameter invites ambiguity for any call made inside the class. The class probably has members in other files too, so it still has to be checked that neither new private name is taken there.

For the exclusion list, (excludeFiles ?? string.Empty).Split('|') covers all cases without a branch. With "a.txt|b.log" the present code builds the array a.txt, b.log for every file it meets; three directories of ten files each mean thirty splits. The new code builds it once and checks thirty names against it, still skipping exactly a.txt and b.log, still case-sensitively. With null, the present test short-circuits and every file is copied. The new array holds one empty string, no file name equals it, and every file is copied as well.

For the pattern, null or empty becomes "*", which is what the parameterless GetFiles() lists anyway. A call with null and "*.xml" and recursive set to false therefore still copies only the matching files of the top directory, and the three-argument overload, which passes null and true, still copies everything at all levels. I only substitute for null or empty; a pattern of blanks goes to GetFiles unchanged, as it does today.

The try and catch move as they stand into CopyOverReadonly, leaving the loop body as one condition and one call. I considered checking the read-only attribute before the first CopyTo, which would remove the repeated call, but that would alter when attributes are touched: today they change only after a copy has failed. The catch stays broad for the same reason, and a second failure still leaves through the same path to the caller.

RemoveReadonly asks for the attributes once to test the bit and again to compute the new value. I read them into a local after the existence check and use that for both. A file marked ReadOnly and Archive has the value 33; both forms write back 32, so Archive survives. A file without the bit is not written, and a missing file returns early. The one theoretical difference is that the value written now always derives from the value tested, even if something else changes the attributes in between.

Order matters in the walk and I leave it alone: the destination is created first, then files are listed and copied, and only afterwards are subdirectories enumerated. Tests should pin down a null list, a two-name list with one of the names also present in a subdirectory, a "*.xml" pattern with and without recursion, and a copy onto a read-only destination file that ends up overwritten. A direct test of RemoveReadonly should confirm that other attributes are kept and that a missing path does not throw.

@@ -20,43 +20,56 @@
         }
         public static void Copy(string source, string dest, string excludeFiles, string searchPattern, bool recursive)
         {
+            // A missing list yields a single empty entry, which no file name equals.
+            string[] excludedNames = (excludeFiles ?? string.Empty).Split('|');
+            string filePattern = string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
+            CopyExceptNames(source, dest, excludedNames, filePattern, recursive);
+        }
+
+        private static void CopyExceptNames(string source, string dest, string[] excludedNames, string searchPattern, bool recursive)
+        {
             if (!Directory.Exists(dest))
             {
                 Directory.CreateDirectory(dest);
             }
             DirectoryInfo sourceDirectoryInfo = new DirectoryInfo(source);
-            foreach (FileInfo fileInfo in string.IsNullOrEmpty(searchPattern) ? sourceDirectoryInfo.GetFiles() : sourceDirectoryInfo.GetFiles(searchPattern))
+            foreach (FileInfo fileInfo in sourceDirectoryInfo.GetFiles(searchPattern))
             {
                 // Names are matched exactly and case-sensitively against each pipe-separated
                 // entry, at every level of recursion; for example, "a.txt|b.log" skips only files
                 // named a.txt or b.log.
-                if (string.IsNullOrEmpty(excludeFiles) || !excludeFiles.Split('|').Contains(fileInfo.Name))
-                {
-                    string destFileName = Path.Combine(dest, fileInfo.Name);
-                    try
-                    {
-                        fileInfo.CopyTo(destFileName, true);
-                    }
-                    catch (Exception)
-                    {
-                        RemoveReadonly(destFileName);
-                        fileInfo.CopyTo(destFileName, true);
-                    }
-                }
+                if (!excludedNames.Contains(fileInfo.Name))
+                    CopyOverReadonly(fileInfo, Path.Combine(dest, fileInfo.Name));
             }
 
             // Copying subdirectories
             if (recursive)
                 foreach (DirectoryInfo subdir in sourceDirectoryInfo.GetDirectories())
-                    Copy(subdir.FullName, Path.Combine(dest, subdir.Name), excludeFiles, searchPattern, recursive);
+                    CopyExceptNames(subdir.FullName, Path.Combine(dest, subdir.Name), excludedNames, searchPattern, recursive);
+        }
+
+        private static void CopyOverReadonly(FileInfo fileInfo, string destFileName)
+        {
+            try
+            {
+                fileInfo.CopyTo(destFileName, true);
+            }
+            catch (Exception)
+            {
+                RemoveReadonly(destFileName);
+                fileInfo.CopyTo(destFileName, true);
+            }
         }
 
         public static void RemoveReadonly(string fileName)
         {
             // Only the ReadOnly bit is cleared and other attributes are kept; a missing file is
             // left alone, so the retried copy can still fail for other reasons.
-            if (File.Exists(fileName) && (File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
-                File.SetAttributes(fileName, File.GetAttributes(fileName) & ~FileAttributes.ReadOnly);
+            if (!File.Exists(fileName))
+                return;
+            FileAttributes attributes = File.GetAttributes(fileName);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
         }
     }
 }
